On Windows 8.1 and later, the Windows version this tool reports is wrong unless the host executable carries a manifest that declares the newer OS. Windows 10 and 11 both come back as 6.2, the Windows 8 numbers. Anything that keys off the version, such as the suffix on OS-specific archives, then picks the Windows 8 variant. The version lookup should report the real major, minor and build numbers on current Windows. It should keep working as it does today on older systems and off Windows.

Today the wrapper `GetVersionEx` returns `IsWindows && GetVersionExW(ref versionInfo)`. It goes straight to the kernel32 export. Since Windows 8.1 that export is under a compatibility shim. A process whose manifest does not name the newer OS in its supportedOS list gets version 6.2 back. That is true however recent the machine is. This self-support tool is probably run as a plain executable without such a manifest, so it sees every modern machine as Windows 8. The comment above the class says OS-specific archives take a version-derived suffix, and that suffix inherits the error.

The fix is to ask ntdll's `RtlGetVersion` first. It fills the same OSVERSIONINFOEXW layout and is not shimmed. Our `OSVERSIONINFOEX` struct already matches that layout: five ints, a 128-character Unicode `szCSDVersion`, three shorts and two bytes. So the existing struct can be passed by ref unchanged. `RtlGetVersion` returns an NTSTATUS, which I declare as `int`. Zero means success. Anything else means the call did not fill the struct, and I fall back to `GetVersionExW` as before. I also catch `EntryPointNotFoundException` and `DllNotFoundException` so that a system without the export still takes the old path instead of throwing. The off-Windows branch keeps returning false without touching either DLL.

I considered shipping a manifest that declares Windows 10 compatibility. That lives outside this file and has to be updated for every new Windows release. It also does nothing for code that hosts this assembly in another process. Reading the registry's CurrentVersion key is another option, but it is a second source of truth with its own quirks. It also does not fill the service-pack and product-type fields the struct carries. `RtlGetVersion` is the documented kernel-mode equivalent, and it keeps the wrapper's signature and meaning exactly as callers use it today.

Edge cases matter here. Both native calls depend on the caller setting `dwOSVersionInfoSize`. I leave that to callers, as today, rather than silently patching the size. That would change what a zero-size call returns through the fallback. `RtlGetVersion` leaves the struct alone on failure, so the fallback starts from the caller's data just as the old single call did. `GetProductInfo` is untouched. It takes the version numbers as arguments, so it probably benefits once callers pass the corrected numbers.

There is an example to pin the change down. On Windows 10 build 19045, run without a manifest, the present lines return true with `dwMajorVersion` 6, `dwMinorVersion` 2 and `dwBuildNumber` 9200. The new lines return true with 10, 0 and 19045. On Windows 7 both paths give 6.1, so nothing changes there. Under Mono the result stays false with the struct untouched. This difference is visible to callers: anything that turns the version into a name or an archive suffix will now choose the Windows 10 or 11 variant where it used to choose Windows 8. That is the intended correction.

A test should check three things on a modern Windows host without a manifest. The major version should be 10 or higher, matching `Environment.OSVersion` when that is also unshimmed, or the known machine build. The failure path should still reach `GetVersionExW`. On a non-Windows platform the wrapper should still return false. I also update the class summary so that it says where the version comes from.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Win32 calls; off Windows (Mono) there is no window message to send and no Windows version,
     /// so the calls answer "nothing done" and OS-specific archives carry no suffix.
+    /// On Windows the version is read through ntdll's RtlGetVersion, which is not shimmed like GetVersionExW
+    /// (that one reports 6.2 on Windows 8.1 and later unless the executable manifest names the newer OS).
     /// </summary>
     internal static class NativeMethods
     {
@@ -35,7 +37,37 @@
 
         internal static bool GetVersionEx(ref OSVERSIONINFOEX versionInfo)
         {
-            return IsWindows && GetVersionExW(ref versionInfo);
+            if (!IsWindows)
+            {
+                return false;
+            }
+
+            if (TryRtlGetVersion(ref versionInfo))
+            {
+                return true;
+            }
+
+            return GetVersionExW(ref versionInfo);
+        }
+
+        /// <summary>
+        /// Asks ntdll for the real version; answers false when the call fails or the export is missing,
+        /// so the caller can fall back to GetVersionExW.
+        /// </summary>
+        private static bool TryRtlGetVersion(ref OSVERSIONINFOEX versionInfo)
+        {
+            try
+            {
+                return RtlGetVersion(ref versionInfo) == 0;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
         }
 
         internal static bool GetProductInfo(int osMajorVersion, int osMinorVersion, int spMajorVersion, int spMinorVersion, out int productType)
@@ -51,6 +83,9 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetVersionExW(ref OSVERSIONINFOEX versionInfo);
 
+        [DllImport("ntdll.dll", EntryPoint = "RtlGetVersion", CharSet = CharSet.Unicode)]
+        private static extern int RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
+
         [DllImport("kernel32.dll", EntryPoint = "GetProductInfo")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetProductInfoNative(int osMajorVersion, int osMinorVersion, int spMajorVersion, int spMinorVersion, out int productType);
